The memory figures for free data space and code overrun are derived again on every read, and a single read works out the same intermediate totals twice, even when the answer is already settled. Each read should do only the work its result needs, so that callers who read these figures repeatedly pay less. Every returned value must stay exactly as it is today.

AvaliableMemForData, MaxMemoryForCode and CodeExceedMemory are computed from other properties each time someone reads them. The arithmetic is cheap, but the shape of the expressions repeats it. Each conditional names the same property in its test and again in its result, so whenever the subtraction branch is taken the source is read twice. For a plain stored value that hardly matters. For MemoryUsed, which is summed on every read, and for MaxMemoryForCode, which carries its own comparison and subtraction, the whole derivation runs again.

AvaliableMemForData also does work it cannot use. It always computes the total headroom, even after the data headroom has come out as 0, and the smaller of 0 and any unsigned number is 0. With a data limit of 1000, data usage of 1200, a total of 5000 and code usage of 3000, the present lines get 0 for data, then read MemoryUsed twice to reach 800, and return 0. The new lines return 0 at the first test and never touch the total. With a limit of 1000, data usage of 400, code usage of 4300 and the same total, both versions find 600 and 300 and return 300, but the new one takes the 4700 sum once.

On the code side, take a total of 5000, a data limit of 1000, data usage of 1200 and code usage of 4050. MaxMemoryForCode is 4000 and the overrun is 50. Today CodeExceedMemory derives that 4000 once for the comparison and again for the subtraction; holding it in a local leaves one derivation. Inside MaxMemoryForCode the conditional just picks the smaller of data usage and data limit, so Math.Min gives the same number while reading each value once.

I considered storing the derived results and refreshing them when an input changes. That would mean every setter the results depend on has to invalidate them, and the controller utility fills this object one property at a time, some of them with compound assignment. A stale figure would be a far worse outcome than a repeated addition, so I keep the results computed on read and only remove the duplicated work within one read. The gain per read is small, and I would not claim more than that; it matters only where these figures are read often, which is probably the case for a usage display.

The boundaries need care. Usage equal to its limit gives 0 today through the strict comparison, and the early returns use less-than-or-equal, so equality still gives 0. MaxMemoryForCode has no clamp when the subtracted amount is larger than the total, and I leave that arithmetic alone because this work must not alter results. Tests should pin usage below, at and above the data limit, the total being the tighter bound, the total being exhausted while data still has room, and code usage exactly at and just past MaxMemoryForCode.

@@ -100,9 +100,21 @@
         {
             get
             {
-                uint memLImitData = MaxAvailableMemoryForData > MemoryUsageByData ? MaxAvailableMemoryForData - MemoryUsageByData : 0;
-                uint memLImitAll = MaxAvailableUserMemory > MemoryUsed ? MaxAvailableUserMemory - MemoryUsed : 0;
-                return memLImitData > memLImitAll ? memLImitAll : memLImitData;
+                uint usageByData = MemoryUsageByData;
+                uint limitForData = MaxAvailableMemoryForData;
+
+                // Once data reaches its own limit the answer is 0, whatever the total headroom is.
+                if (limitForData <= usageByData)
+                    return 0;
+
+                // MemoryUsed is summed on every read, so take it once for the test and the
+                // subtraction.
+                uint totalUsed = MemoryUsed;
+                uint totalLimit = MaxAvailableUserMemory;
+                if (totalLimit <= totalUsed)
+                    return 0;
+
+                return Math.Min(limitForData - usageByData, totalLimit - totalUsed);
             }
         }
         public uint AvaliableMemForCode
@@ -124,7 +136,8 @@
         {
             get 
             {
-                return MaxAvailableUserMemory - (MaxAvailableMemoryForData > MemoryUsageByData ? MemoryUsageByData : MaxAvailableMemoryForData); 
+                // Data counts against the total only up to its own limit.
+                return MaxAvailableUserMemory - Math.Min(MemoryUsageByData, MaxAvailableMemoryForData);
             }
         }
 
@@ -147,7 +160,11 @@
         {
             get
             {
-                return MemoryUsageByCode > MaxMemoryForCode ? MemoryUsageByCode - MaxMemoryForCode : 0;
+                // MaxMemoryForCode is derived on every read, so take it once for the test and the
+                // subtraction.
+                uint usageByCode = MemoryUsageByCode;
+                uint maxForCode = MaxMemoryForCode;
+                return usageByCode > maxForCode ? usageByCode - maxForCode : 0;
             }
         }
         /// <summary>
